On boards that use the back-panel picture, the shared back-panel image behaves wrongly when more than one rear USB item is highlighted. Items 5, 6 and 7 each show or hide it outright, so whichever was toggled last wins. Highlighting item 5 and then clearing item 6 hides the back-panel picture while item 5's back-panel overlay is still meant to be shown. The back-panel picture should stay visible as long as any of the three rear items is highlighted, and disappear only when none is. Other items must behave as they do now.

MS7881_2ELSet shows or hides the highlight overlays for one item at a time. Index 1 covers both CPU fans, indexes 2 to 4 each cover one system fan, and index 8 covers WIFIF. Indexes 5, 6 and 7 are different. Each one drives three images: a front overlay (USB31F, RUSB30F, RLANUSB30F), a back-panel overlay ending in BF (USB31BF, RUSB30BF, RLANUSB30BF), and BackControl, the back-panel picture those BF overlays sit on. Every branch of those three cases writes BackControl directly, Visible when status is true and Collapsed when it is false.

That is where the problem comes from. BackControl is one image shared by three items, but each case treats it as its own. The comment inside case 5 already admits it: whichever case runs last decides BackControl's state. Take index 5 with true and then index 6 with false. USB31F and USB31BF are Visible, RUSB30F and RUSB30BF are Collapsed, and BackControl is Collapsed. So USB31BF is supposedly shown on a back-panel picture that is not on screen. The same happens with any pair among 5, 6 and 7, in either order.

What I want is for BackControl to be the union of the three back-panel overlays. It should be Visible if USB31BF, RUSB30BF or RLANUSB30BF is Visible, and Collapsed otherwise. The simplest faithful way to get that is to stop letting the individual cases decide. Each of cases 5, 6 and 7 sets only its own front and BF overlays. After its if/else and before its break, it calls one small helper, MS7881_2BackSet, which looks at the current Visibility of the three BF images and sets BackControl from them.

I considered keeping a counter or three bool fields that record which rear items are on, and deriving BackControl from those. That adds state that can drift from what is on screen. Other code, probably ClearAllItems and the per-board initialisers, also changes these images' visibility, and a counter would not see those changes. Reading the BF images' own Visibility avoids that. Whatever state they are in at the moment of the call is what BackControl follows. I also considered only changing the else branches to check the other two overlays inline. That would repeat a similar two-way condition three times. One helper keeps the rule in one place, next to the method that uses it, in the same region style as the rest of the file.

The helper treats only Visibility.Visible as "shown". If a BF overlay were ever set to Hidden elsewhere, it counts as not shown. That matches how the switch itself only ever uses Visible and Collapsed. The helper writes only Visible or Collapsed to BackControl, the same two values the cases used before.

With the new lines, index 5 with true and then index 6 with false runs like this. The first call sets USB31F and USB31BF to Visible. The helper then sees USB31BF Visible and makes BackControl Visible. The second call sets RUSB30F and RUSB30BF to Collapsed. The helper still sees USB31BF Visible, so BackControl stays Visible. Today that same sequence ends with BackControl Collapsed.

Now a sequence where the result should not change: index 5 with true, then index 5 with false, with 6 and 7 never touched and their BF overlays collapsed. Today the second call collapses USB31F, USB31BF and BackControl. With the new lines, the second call collapses USB31F and USB31BF. The helper then finds all three BF overlays Collapsed, so BackControl is Collapsed. The outcome is identical.

Turning one item on works the same as before. Index 6 with true sets RUSB30BF Visible, and the helper then sets BackControl Visible, exactly as the old branch did. The only observable difference is when an item is turned off while another rear item is still on. In that case BackControl now stays Visible. That difference is the whole point of the change.

Indexes 1 to 4, 8 and any index outside 1 to 8 do not call the helper. They leave BackControl untouched, as they do today. So a fan or WIFI toggle can never affect the back-panel picture. The ordering inside each case also stays sensible. The item's own BF overlay is updated first and BackControl is recomputed afterwards, so the helper always sees the fresh state.

Several comments have to change with the code. The doc comment on MS7881_2ELSet should say that, for indexes 5 to 7, BackControl stays visible while any back-panel overlay is shown. The comment before case 5 currently says the USB cases also set BackControl. It should instead say that each case sets its own pair and then recomputes the shared image. The three-line comment inside case 5, about the last call deciding BackControl, becomes false and goes away. Its example is exactly the case that now behaves differently. The "same pattern" comments on cases 6 and 7 still hold once they describe the overlays plus the recompute.

MS7915InitialItems places BackControl and RUSB30BF on the canvas but does not touch BackControl's visibility through this switch. So nothing there needs to change. Its comment describing BackControl as the image MS7881_2ELSet toggles remains true, because BackControl is still toggled through that method, only by way of the helper. Callers construct BlueFace with the board and option strings. MS7881_2ELSet is private, so no caller signature changes and nothing outside the class needs updating.

A test for this should drive the switch through sequences and assert BackControl's Visibility after each step. Index 5 true then 6 false should end Visible. Index 5 true, 6 true, 5 false should end Visible. Following that with 6 false should end Collapsed. Index 7 true then 7 false should end Collapsed. It should also pin down that a call with index 2 or 8 leaves BackControl's Visibility as it was, whether it was Visible or Collapsed beforehand.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Shows or collapses the highlight overlays for one item: index chooses the item (1 to 8)
         /// and status chooses Visible or Collapsed. Any other index matches no case, so nothing
-        /// changes.
+        /// changes. For indexes 5 to 7 the shared back-panel image BackControl stays visible while
+        /// any of the three back-panel overlays is still shown, and collapses only when none is.
         /// </summary>
         private void MS7881_2ELSet(int index, bool status)
         {
@@ -76,54 +77,50 @@
                         SYSFAN3F.Visibility = Visibility.Collapsed;
                     }
                     break;
-                // The USB cases also set BackControl and a second overlay ending in BF, which sits
-                // on the back-panel image that BackControl shows.
+                // The USB cases also set a second overlay ending in BF, which sits on the
+                // back-panel image that BackControl shows, and then recompute BackControl.
                 case 5://USB31
                     if (status)
                     {
                         USB31F.Visibility = Visibility.Visible;
-                        // BackControl is shared by cases 5, 6 and 7, and whichever of them runs
-                        // last decides its state. For example, index 5 with true and then index 6
-                        // with false leaves USB31F visible but BackControl collapsed.
-                        BackControl.Visibility = Visibility.Visible;
                         USB31BF.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         USB31F.Visibility = Visibility.Collapsed;
-                        BackControl.Visibility = Visibility.Collapsed;
                         USB31BF.Visibility = Visibility.Collapsed;
                     }
+                    // BackControl is shared by cases 5, 6 and 7, so it follows all three BF
+                    // overlays instead of only the one changed here.
+                    MS7881_2BackSet();
                     break;
                 // Same three-image pattern as case 5, applied to RUSB30F and RUSB30BF.
                 case 6://RUSB30
                     if (status)
                     {
                         RUSB30F.Visibility = Visibility.Visible;
-                        BackControl.Visibility = Visibility.Visible;
                         RUSB30BF.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         RUSB30F.Visibility = Visibility.Collapsed;
-                        BackControl.Visibility = Visibility.Collapsed;
                         RUSB30BF.Visibility = Visibility.Collapsed;
                     }
+                    MS7881_2BackSet();
                     break;
                 // Same three-image pattern again, applied to RLANUSB30F and RLANUSB30BF.
                 case 7://RLANUSB30
                     if (status)
                     {
                         RLANUSB30F.Visibility = Visibility.Visible;
-                        BackControl.Visibility = Visibility.Visible;
                         RLANUSB30BF.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         RLANUSB30F.Visibility = Visibility.Collapsed;
-                        BackControl.Visibility = Visibility.Collapsed;
                         RLANUSB30BF.Visibility = Visibility.Collapsed;
                     }
+                    MS7881_2BackSet();
                     break;
                 // Index 8 toggles only WIFIF and has no back-panel image.
                 case 8://WIFI
@@ -136,6 +133,25 @@
                         WIFIF.Visibility = Visibility.Collapsed;
                     }
                     break;
+            }
+        }
+        #endregion
+
+        #region MS7881_2BackSet
+        /// <summary>
+        /// Shows BackControl while at least one back-panel overlay (USB31BF, RUSB30BF or
+        /// RLANUSB30BF) is Visible, and collapses it once all three are not. Only Visible counts as
+        /// shown.
+        /// </summary>
+        private void MS7881_2BackSet()
+        {
+            if (USB31BF.Visibility == Visibility.Visible || RUSB30BF.Visibility == Visibility.Visible || RLANUSB30BF.Visibility == Visibility.Visible)
+            {
+                BackControl.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                BackControl.Visibility = Visibility.Collapsed;
             }
         }
         #endregion
